The cargo icon editor accepts any existing file with an allowed extension as the variable's value, even when that file cannot be shown. A corrupt or mislabelled image still becomes the value and appears in the path box, while the old preview stays on screen and no longer matches. A DDS file that fails to convert is worse: the failure is not caught, so a drop or browse can end in an unhandled exception. The editor should accept a file only when its preview can be produced, and otherwise leave the value, path box and preview unchanged.

Today LoadImage runs its cheap checks first: the path must be non-blank, the file must exist, it must have an extension, the DataContext must be an ScsCargoIconVariable, and the lowercased extension must be in AllowedExtensions. After that it commits straight away. It calls variable.SetValue(pathToLoad), looks up the text box, preview image, border and drop box, and writes the path into the text box. Only then does it try to produce a preview. The existing comment says this outright: a file that fails to decode still becomes the value, and the previous preview stays on screen.

So the stored value and the picture can disagree, and that is what the user relies on to judge what they picked. If someone drops a PNG whose bytes are not a PNG, EndInit throws inside the try. The catch returns, and the variable now holds a path to an image that cannot be shown, next to a preview of the previous icon. The mod is probably built from that value later, so a broken icon gets through without any sign.

The DDS branch has a sharper problem. The conversion, Dds.ImagePathFromDds(pathToLoad, Filesystem.TempImageDirectory), runs before the try block. If it throws on a malformed or unsupported DDS, nothing in LoadImage catches it. LoadImage is called from click, drop and text-changed handlers, so the exception escapes into the WPF dispatcher, probably as an unhandled exception. By then SetValue has already run. Even if the application survived, the value would already point at the bad file.

The cause is simply the order of operations. Committing comes before the one step that can fail for reasons the earlier checks cannot see. My fix is to decode first and commit only on success. When there is no usable bitmap, LoadImage returns before SetValue, before the text box is touched, and before the preview, border or drop box change. Nothing is half-applied.

I move the conversion and decoding into a private static helper. It takes the path and the already-lowercased extension and returns a frozen BitmapImage, or null on failure. It needs no instance state: Dds and Filesystem are used statically already, and the control lookups stay in LoadImage. The DDS conversion gets its own try and catch, like the decode, so a throwing converter becomes a null result. I also check that the converted path is non-blank and exists. I cannot be sure what the converter returns when it gives up quietly, and File.ReadAllBytes on a null path would only land in the catch anyway. The explicit check is clearer. The decode keeps exactly the current recipe: BeginInit, CacheOption OnLoad, the stream from File.ReadAllBytes inside a using, EndInit, then Freeze once it succeeds. OnLoad still lets the stream be disposed when the using block ends.

I considered leaving the order alone and rolling back on failure, by restoring the previous value and text in the catch. The code argues against that. SetValue may already have fired change notifications and validation, so a rollback would fire them twice and briefly expose the bad value. It would also still need a separate catch for the converter. Decoding first is simpler and never shows an invalid state.

I also considered clearing the preview and showing the drop box again on failure, so the screen no longer shows the old icon. That would make the preview disagree with the value in the opposite direction, since the value still holds the last good file. Keeping everything as it was is the consistent choice. It matches what already happens when the path does not exist or the extension is not allowed: those paths return early and change nothing.

Example one: the user drops a file named broken.png that exists and contains text. Today the checks pass and SetValue stores the path. The text box shows broken.png, EndInit throws and is caught, and the method returns. The value is broken.png, the preview shows the earlier icon, and the border and drop box stay as they were. With the change, the helper returns null, LoadImage returns at once, and the value, text box and preview all still describe the earlier icon.

Example two: the user browses to icon.dds and the converter throws. Today SetValue has already stored icon.dds and the text box shows it, and then the exception leaves LoadImage and the click handler uncaught. With the change, the helper catches it and returns null, and the editor is left exactly as before the dialog. A DDS that converts and decodes behaves as today: the value is stored, the text box updated, and the preview shows the converted image.

There is one interaction to think through. Writing textbox.Text inside LoadImage raises TxtPath_TextChanged whenever the text actually changes, for example after a browse or a drop. That calls LoadImage again with the same path. The second call now decodes once more before storing. The file decoded a moment ago, so it succeeds, stores the same value and assigns the same text, which probably raises no further change event. That is the same re-entry as today, with the same end state and the same number of decodes, since today's second call also decodes the file. It is not worth restructuring the text box handling for that.

When the user types into the path box, the typed text stays as typed and the value is not updated if the file cannot be decoded. That is already how a typed path to a missing file behaves, so it is consistent. Preloading on Loaded goes through UseDefaultImage and so through LoadImage. If the bundled default icon could not be decoded, the value would now stay empty instead of pointing at a broken default. UpdateValidators still runs after it, so validation probably reports the empty value as it would for any unset icon.

Other parts stay as they are: the early checks and their order, the exact-match extension test against AllowedExtensions, the control lookups through WpfHelper.FindUid, the final assignment to previewImage.Source, and the visibility swap between the border and the drop box. LoadImage keeps its public signature. Callers reach the editor only through the type mapping from ScsCargoIconVariable to ScsCargoIconEditor, which is untouched. The comment that described the old ordering becomes false, so I replace it with one describing decode-first. I also update the file header, which currently says the path is stored before the preview is decoded.

Tests should pin down the failure paths, since they are what changes. Loading a file with an allowed extension but undecodable contents must leave the variable's value, the text box text and the preview source unchanged. A DDS input whose conversion throws must not raise out of LoadImage, and must leave the same three things unchanged. A valid PNG must still set the value, the text and the preview, make the border visible and hide the drop box. Calling LoadImage on a valid file and then on a broken one must leave the first file as the value.

@@ -2,9 +2,11 @@
  * Edits an ScsCargoIconVariable bound as DataContext. The user picks an image file through a
  * dialog, drag-and-drop, the path text box or a default button, and every route ends in LoadImage.
  * LoadImage checks that the path is non-blank, that the file exists and that its extension is in
- * the variable's AllowedExtensions. It then stores the path in the variable and decodes a preview,
- * converting DDS files to a temporary image first. On load, an empty value is replaced with the
- * bundled default icon when the variable asks for preloading, and validators are refreshed.
+ * the variable's AllowedExtensions. It then decodes a preview, converting DDS files to a temporary
+ * image first, and only when that succeeds stores the path in the variable and shows the preview;
+ * a file that cannot be converted or decoded leaves the value, the path box and the preview as
+ * they were. On load, an empty value is replaced with the bundled default icon when the variable
+ * asks for preloading, and validators are refreshed.
  */
 using Microsoft.Win32;
 using ModsStudio2Library.Models.ScsMod.Variables;
@@ -117,36 +119,18 @@
                 return;
 
 
-            // The value and the text box are updated before decoding, so a file that then fails to
-            // decode still becomes the value while the previous preview stays on screen.
+            // The preview is decoded before anything is stored, so a file that cannot be converted
+            // or decoded is rejected and the value, the text box and the preview stay as they were.
+            var bitmap = DecodePreview(pathToLoad, extension);
+            if (bitmap == null)
+                return;
+
             variable.SetValue(pathToLoad);
             var textbox = WpfHelper.FindUid(this, "TxtPath") as TextBox;
             var previewImage = WpfHelper.FindUid(this, "PreviewImage") as Image;
             var border = WpfHelper.FindUid(this, "ImageBorder") as Border;
             var dropBox = WpfHelper.FindUid(this, "DropBox") as DropImageHereBox;
             textbox.Text = pathToLoad;
-
-            var newPath = extension == "dds" ? Dds.ImagePathFromDds(pathToLoad, Filesystem.TempImageDirectory) : pathToLoad;
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad decodes the whole image during EndInit, so the memory stream can be disposed
-            // as soon as the using block ends.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-
-            try
-            {
-                using (var ms = new MemoryStream(File.ReadAllBytes(newPath)))
-                {
-                    bitmap.StreamSource = ms;
-                    bitmap.EndInit();
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            bitmap.Freeze(); // makes it cross-thread safe
 
             // ASSIGN AFTER FULLY INITIALIZED
             previewImage.Source = bitmap;
@@ -155,5 +139,46 @@
             border.Visibility = Visibility.Visible;
             dropBox.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Produces the frozen preview for an accepted file, converting DDS files to a temporary
+        /// image first. Returns null when the conversion or the decoding fails.
+        /// </summary>
+        private static BitmapImage DecodePreview(string pathToLoad, string extension)
+        {
+            string newPath;
+            try
+            {
+                newPath = extension == "dds" ? Dds.ImagePathFromDds(pathToLoad, Filesystem.TempImageDirectory) : pathToLoad;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(newPath) || !File.Exists(newPath))
+                return null;
+
+            var bitmap = new BitmapImage();
+            try
+            {
+                using (var ms = new MemoryStream(File.ReadAllBytes(newPath)))
+                {
+                    bitmap.BeginInit();
+                    // OnLoad decodes the whole image during EndInit, so the memory stream can be
+                    // disposed as soon as the using block ends.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = ms;
+                    bitmap.EndInit();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            bitmap.Freeze(); // makes it cross-thread safe
+            return bitmap;
+        }
     }
 }
